A job's outcome can get lost, and the host can get stuck, when the batch server cannot be reached. If reporting that a job is executing throws, the accepted job never runs and the host counts as busy from then on. If sending the final state throws, that state is gone. An accepted job should run and free the host regardless of failed reports. A final state that could not be sent should be kept in memory and sent again when the server announces its start, or once a later job's result gets through. One undeliverable result must not block others.

RunJob talks to the batch server twice. Before the action it sends a response with the state Executing, and after the action it sends the result. Both are bare calls to BSServer.Instance.SendResponse, and neither sits inside a try that would catch a failure. The first call stands above the try, and the second is the last statement of the method.

The first call is the more harmful one. If it throws, RunJob ends there, so the action never starts and the line that sets m_RunningJob to null is never reached. The header says that ReceiveJob refuses work while a job runs, and a running job is exactly what m_RunningJob stands for. A single failed report therefore leaves the host refusing every further job until the process restarts, with nothing actually running.

The second call fails more quietly. By then m_RunningJob is already null, so the host is free, but the result object exists only as a local variable. If SendResponse throws, the object goes away with the method, and the server never learns whether the job was Processed, Failed or Canceled. This is most likely around a shutdown, because the ServerShutdown comment says outright that a running job still finishes and reports its result. It reports to a server that has just announced it is going away.

For the Executing report I let the job carry on when the send fails. The job has been accepted by that point, so the sender is entitled to expect that it runs. Turning it into a Failed job because a progress message got lost would discard work for a reason unrelated to the work. I do not keep the Executing report for later either, since the final state supersedes it, and a late Executing arriving after Processed would mislead.

For the final state I want a small list of unsent results in the shared instance, under the same m_Sync lock as the other state. The obvious moment to empty it is ServerStarted, which today only clears m_bShutdown. That call is the server saying it is back, so it suits the case better than a timer, which would need its own interval, its own lifetime and a rule for stopping.

ServerStarted alone is not enough, though. A connection can fail briefly without the server ever restarting, and then no start notice comes. So I also use a second sign of life: when a job's own result gets through, the kept ones are tried again on the same pool thread. Between them, these two triggers cover a restart and a short interruption, and neither polls.

I considered skipping the send altogether while m_bShutdown is set and storing the result directly. That would change what happens today in a case that may well work: a server that has announced its shutdown may still be waiting for the last results. Trying first and keeping the result only after a failure leaves every successful send as it is now.

Ordering deserves a thought. A strict queue that stops at the first failure would let one response the server rejects for good hold up all the others. Each response is built from its own job, so I see no need for order across jobs. Each kept result is tried on its own, and only those that fail go back into the list. The price is that a permanently rejected one is tried again on each occasion and stays in memory, which is one object per such job.

There is a race to close. Suppose a send is under way and about to fail when ServerStarted arrives. ServerStarted finds the list empty and has nothing to resend, and a moment later the failed result is put in the list, having just missed its chance. I count the starts and read the counter before each send. If the counter has moved by the time the send fails, the result is sent again at once instead of being stored. Each extra round needs another ServerStarted call, so the loop cannot spin by itself.

The sends must stay outside the lock. SendResponse probably goes over the network, and holding m_Sync meanwhile would block every other member that takes the lock. So the resend copies the list and clears it under the lock, then sends from the copy. Two passes running at once get disjoint results, and neither sends what the other has taken. In ServerStarted the resend goes to a pool task, because that method is probably called from the server's side, where calling straight back before returning is risky. BatchServerModule also calls ServerStarted on the shared instance; with nothing kept, that call starts no task.

Take a job whose action returns true while the server is down for both reports. Under the present lines the Executing send throws, the action does not run, and m_RunningJob stays set. Under the new lines the failed Executing send is passed over, the action runs, m_RunningJob becomes null, the send of Processed fails, and the result joins the list. The next ServerStarted raises the counter from, say, 1 to 2, sees one kept result and sends Processed from a pool task.

Take a second case where Executing gets through, the job is cancelled, and only the final send fails. Today the Canceled state is lost. With the change the same response object, with its state already settled under the lock, is kept. If the next job then finishes and its result is delivered, the Canceled response goes out right after it, even though no ServerStarted came in between.

Some limits remain. The list lives in memory only, so a host that exits loses what it holds, just as it loses such results now. If SendResponse throws after the server has in fact taken the message, the same final state arrives twice, which should be harmless but still has to be checked on the server side. I treat an exception as the only sign of failure, because the present calls use no return value; whether SendResponse can fail in some quieter way also needs checking. The catch is for any Exception, matching how broadly a failed send has to be survived here.

A test should make the first send throw and check that the action still runs and that a further job is accepted. Another should make the final send throw, call ServerStarted and expect exactly one response with the original state and message. A third should keep two results, let one of them fail again and check that the other arrives. The race is worth pinning too, by calling ServerStarted from inside a send that then throws and expecting the result to be sent again without any further start.

@@ -4,9 +4,11 @@
  * shared instance keeps the running job, a cancel flag and a shutdown flag, all guarded by one
  * lock. ReceiveJob refuses work while a job runs, and after ServerShutdown until ServerStarted.
  * Cancelling only changes the final state that is reported; the job's action still runs to its
- * end.
+ * end. A final state that cannot be sent is kept, under the same lock, and sent again after
+ * ServerStarted or once a later job's final state has got through.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Quadato.DorvaLix.ApplicationFramework;
 using Quadato.BatchServer;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Takes the jobs the dispatcher sends to this host: runs the host action the job's Name gives
     /// (a command line "Action /name:value ...", the job's parameters added to its context)
-    /// and reports the job's state back through the batch service.
+    /// and reports the job's state back through the batch service. A final state that cannot be
+    /// delivered is kept in memory and reported again later.
     /// </summary>
     public class BSServerReceiver : IServerReceiver
     {
@@ -27,7 +30,7 @@
         /// </summary>
         private static readonly BSServerReceiver m_Instance = new BSServerReceiver();
         /// <summary>
-        /// Guards the three fields below; each read and write of them happens inside this lock.
+        /// Guards the five fields below; each read and write of them happens inside this lock.
         /// </summary>
         private readonly object m_Sync = new object();
         /// <summary>
@@ -41,6 +44,15 @@
         /// </summary>
         private bool m_bCancelled = false;
         private bool m_bShutdown = false;
+        /// <summary>
+        /// Final responses that could not be sent, in the order in which sending them failed.
+        /// </summary>
+        private readonly List<BSResponse> m_HeldResults = new List<BSResponse>();
+        /// <summary>
+        /// Counts the ServerStarted calls, so that a send that fails can tell whether the server
+        /// has come back in the meantime.
+        /// </summary>
+        private int m_nServerStarts = 0;
 
         public static BSServerReceiver getInstance()
         {
@@ -69,8 +81,9 @@
         private void RunJob(BSJob job)
         {
             // Executing is reported before the action starts; the final state goes out later in a
-            // separate response object.
-            BSServer.Instance.SendResponse(new BSResponse(job) { State = BSJobState.Executing });
+            // separate response object. The job is already accepted, so it runs even when this
+            // report fails; the report is not repeated, since the final state supersedes it.
+            TrySend(new BSResponse(job) { State = BSJobState.Executing });
             BSResponse result = new BSResponse(job);
             try
             {
@@ -98,7 +111,66 @@
                     result.State = BSJobState.Canceled;
                 m_RunningJob = null;
             }
-            BSServer.Instance.SendResponse(result);
+            // A result that gets through shows that the server can be reached again, so the ones
+            // kept from earlier jobs are tried as well.
+            if (DeliverResult(result))
+                ResendHeldResults();
+        }
+
+        /// <summary>
+        /// Sends a final response, or keeps it for later when that fails. Returns whether it was
+        /// sent.
+        /// </summary>
+        private bool DeliverResult(BSResponse result)
+        {
+            while (true)
+            {
+                int nStarts;
+                lock (m_Sync)
+                    nStarts = m_nServerStarts;
+                if (TrySend(result))
+                    return true;
+                lock (m_Sync)
+                {
+                    // If the server started while the send was failing, its resend has missed
+                    // this result; then it is sent again at once instead of being kept.
+                    if (nStarts == m_nServerStarts)
+                    {
+                        m_HeldResults.Add(result);
+                        return false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries each kept response once more; those that fail again are kept again, without
+        /// holding up the others.
+        /// </summary>
+        private void ResendHeldResults()
+        {
+            List<BSResponse> held;
+            // Taken out under the lock but sent outside it, so a slow send blocks no other call.
+            lock (m_Sync)
+            {
+                held = new List<BSResponse>(m_HeldResults);
+                m_HeldResults.Clear();
+            }
+            foreach (BSResponse result in held)
+                DeliverResult(result);
+        }
+
+        private static bool TrySend(BSResponse response)
+        {
+            try
+            {
+                BSServer.Instance.SendResponse(response);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         public BSServerState GetStatus()
@@ -122,15 +194,24 @@
 
         public void ServerShutdown()
         {
-            // Only blocks new jobs; a job already running still finishes and reports its result.
+            // Only blocks new jobs; a job already running still finishes and reports its result,
+            // which is kept for a later attempt if the server can no longer be reached.
             lock (m_Sync)
                 m_bShutdown = true;
         }
 
         public void ServerStarted()
         {
-            lock (m_Sync)
+            bool bResend;
+            lock (m_Sync)
+            {
                 m_bShutdown = false;
+                m_nServerStarts++;
+                bResend = m_HeldResults.Count > 0;
+            }
+            // Sent from a task, so the caller does not wait for the responses.
+            if (bResend)
+                Task.Run(() => ResendHeldResults());
         }
 
         public void ReceiveJobFileServerPath(string strJobFileServerPath)
